A vehicle model accepts any text for its key, label and brand reference, although all three columns are NOT NULL and limited to 36 characters. A missing or overlong value therefore goes unnoticed on the object and only surfaces when the row is written to the database, far from the field where it was typed.

The object should be able to say, per column and as a whole, what is wrong with its current values, in the way standard .NET data binding already understands. Assigning values must keep working as today: nothing is rejected, shortened or newly thrown.

The class maps one row of dbo.P_VehicleModel, and the rules for each text column stand in its mapping attribute. PK_VM and ID_PVB_Brand are VarChar(36) NOT NULL, Label is NVarChar(36) NOT NULL, and all three carry CanBeNull=false. That text is mapping metadata. It does not by itself check a value that somebody assigns to the property.

The header comment describes what a setter does: it ignores an equal value, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged. There is no step at which the value is compared with the column. The object can therefore hold a state the table cannot accept, and nothing on it reports this. The failure arrives when the row is submitted, by which time the field that caused it is no longer obvious.

Throwing from the setters would be the bluntest answer, and I reject it. LINQ to SQL creates an instance first and fills it afterwards, and a form does much the same with a new row, so an incomplete object is a normal intermediate state. An exception on assignment would also change what existing code gets today. What is missing is a way to ask, not a barrier.

The class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel. The same namespace holds IDataErrorInfo, which is the established way for an object to report an error per property and one for the whole object. Using it fits the class better than a home-made validation method, because bound controls know how to query it, and no new import is needed.

I implement both members explicitly. A public Error property on an entity could turn up as an extra column wherever a grid generates its columns from public properties, and a public indexer would look odd on a mapped row. With the explicit form, the public surface of the class stays the set of mapped columns plus the events, and code that wants the errors goes through the interface.

The length limit has to exist as a number for the check, while the attribute holds it inside a string. Parsing DbType by reflection would avoid the repetition, but it is a lot of machinery for three fixed values. I prefer one private constant per column, placed directly above that column's attribute, so that anyone who widens the column has both figures in view. One shared constant would be shorter, yet it would suggest that the three limits belong together, when they only happen to be equal.

Take a Label of 40 characters on an object whose other two text columns are filled correctly. Today the value is stored and the object has no means of objecting. With the new members the value is stored just the same, but asking for the error of "Label" gives "Label is limited to 36 characters but has 40.", and the error for the whole object gives the same sentence.

A freshly constructed object is the other useful case. Its three text values are null, so today it looks no different from a complete one to anybody who asks. Afterwards the error for the whole object is "PK_VM is required.", because the columns are checked in the order PK_VM, Label, ID_PVB_Brand and the first problem wins. Asking for ID_PVB_Brand directly gives "ID_PVB_Brand is required." I return one problem at a time for the whole object because a short summary reads better there, and each column can still be asked separately.

The boundaries follow the column definitions and nothing more. Exactly 36 characters is fine, 37 is not. An empty string passes, because NOT NULL does not forbid it; declaring an empty label wrong would be a business rule that the mapping does not state. A column name the check does not know, including AuditTimeStamp, which may be null, yields an empty string, and so does a null name, since the switch falls through to its default branch. An empty string is the usual way of saying that there is no error.

For existing callers little should move. The data context exposes a Table of P_VehicleModel, and the string "P_VehicleModel.PK_VM" is used elsewhere as a key name; the class name, the property names and the mapping attributes those rely on all stay as they are. The one visible difference is on screens: a control that already looks for IDataErrorInfo on its bound objects may start to show these messages. That is the purpose, but it is worth checking any grid bound to vehicle models, and probably whether the English wording suits its users.

The check does not replace the database as the final authority. It counts .NET characters, whereas a VarChar column under a multi-byte collation could fill up sooner, and it knows nothing of duplicate keys or of whether the brand exists. The comment on the whole-object error therefore speaks only of the NOT NULL and length rules, so that nobody reads an empty result as a promise that the save succeeds. The header comment also gains a sentence, since reporting problems becomes part of what the class does.

A test should cast an instance to IDataErrorInfo and cover null, empty, 36 and 37 characters for each of the three columns, then confirm that the overall error follows the column order and clears once all three are valid. It should also assign an overlong value and read it back unchanged, with both change events still raised, which pins down that the setters remain permissive. Finally, asking about AuditTimeStamp while it is null should return an empty string. None of this needs a database.

@@ -2,6 +2,8 @@
  * Maps rows of the dbo.P_VehicleModel table to objects with LINQ to SQL, one property per column.
  * Each setter ignores a value equal to the current one; otherwise it raises PropertyChanging,
  * stores the value, then raises PropertyChanged, so listeners can follow each edit.
+ * Setters accept any value; IDataErrorInfo reports those that the NOT NULL and length rules of
+ * the columns would refuse, so a bound form can show the problem before the row is submitted.
  */
 #pragma warning disable 1591
 
@@ -15,7 +17,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.P_VehicleModel")]
-	public class P_VehicleModel : INotifyPropertyChanging, INotifyPropertyChanged
+	public class P_VehicleModel : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging event, so
@@ -29,6 +31,8 @@
 		public P_VehicleModel()
 		{
 		}
+		// Keep in step with the DbType of PK_VM below.
+		private const int PK_VM_MaxLength = 36;
 		/// <summary>
 		/// Primary key: LINQ to SQL identifies the row by this value, which the column type limits
 		/// to 36 characters.
@@ -52,6 +56,8 @@
 			}
 		}
 		
+		// Keep in step with the DbType of Label below.
+		private const int Label_MaxLength = 36;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Label", DbType="NVarChar(36) NOT NULL", CanBeNull=false)]
 		public string Label
 		{
@@ -70,6 +76,8 @@
 			}
 		}
 		
+		// Keep in step with the DbType of ID_PVB_Brand below.
+		private const int ID_PVB_Brand_MaxLength = 36;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID_PVB_Brand", DbType="VarChar(36) NOT NULL", CanBeNull=false)]
 		public string ID_PVB_Brand
 		{
@@ -108,6 +116,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// First problem found among the columns, or an empty string when every value satisfies the
+		/// NOT NULL and length rules. Explicit, so that grids do not show it as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = this.GetColumnError("PK_VM");
+				if ((error.Length == 0))
+				{
+					error = this.GetColumnError("Label");
+				}
+				if ((error.Length == 0))
+				{
+					error = this.GetColumnError("ID_PVB_Brand");
+				}
+				return error;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "PK_VM":
+					return CheckText(columnName, this._PK_VM, PK_VM_MaxLength);
+				case "Label":
+					return CheckText(columnName, this._Label, Label_MaxLength);
+				case "ID_PVB_Brand":
+					return CheckText(columnName, this._ID_PVB_Brand, ID_PVB_Brand_MaxLength);
+				default:
+					// AuditTimeStamp may be null and has no length, so it is never wrong.
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			// An empty string satisfies NOT NULL, so only null counts as missing.
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is limited to {1} characters but has {2}.", columnName, maxLength, value.Length);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
